The hot-key forms always open in the bottom corner of the primary screen. On a machine with several monitors, a user working on a secondary monitor presses the hot key and the form appears on another display, often out of sight. Callers should be able to ask for the form to be placed on the screen the user is working on, which is the one holding the mouse pointer. Existing callers must still get exactly today's primary-screen placement unless they opt in. The topmost behaviour and the corner rules for right-to-left cultures stay as they are.

Today `RelocateForm` takes only the form. It reads `Screen.PrimaryScreen.WorkingArea` and computes a bottom corner from it. In a left-to-right culture that is the bottom-right corner, inset by the form's size plus `Margin.Size`. In a right-to-left culture it is the bottom-left corner. It then calls `SetWindowPos` with `HWND_TOPMOST` and `SWP_NOMOVE | SWP_NOSIZE`, so the window only joins the topmost band. The screen is hard-wired. Nothing a caller passes can change which monitor's working area is used, and that is the gap.

The form that uses this is the agent hot-key form. It relocates itself on `Load`. A hot-key popup is most useful where the user's attention already is, and the mouse cursor is the cheapest reliable hint for that. `Screen.FromPoint(Cursor.Position)` is part of Windows Forms, which this file already imports, so no new reference or import is needed.

I could simply switch `RelocateForm(Form)` to the cursor's screen. That would change what the existing caller gets, and some setups may want the primary screen on purpose, for example a fixed status monitor. So I keep the one-argument method with its current meaning. It delegates to a new two-argument `RelocateForm` that takes a nested `PlacementScreen` enum with the values `Primary` and `UnderCursor`. I choose an enum over a `bool` because call sites read better, and because a further choice, such as the screen holding a given window, could be added later without another overload. I also considered letting callers pass a `Screen` directly. That pushes the cursor lookup into every caller, and the whole point is to make the common case one argument.

Choosing the rectangle moves into a small protected helper, `GetWorkingArea`. It returns the cursor screen's working area for `UnderCursor` and the primary one otherwise. An out-of-range enum value therefore falls back to today's behaviour instead of throwing. The corner arithmetic, the right-to-left branch and the `SetWindowPos` call are unchanged. They just read `l_WorkingArea` from the helper.

Here is an example. The primary working area has right 1920 and bottom 1040. A second monitor sits to its left with working area right 0 and bottom 1040. The form is 300x200 with 3-pixel margins, and the cursor is at (-500, 400). Today the form lands at (1614, 834) on the primary monitor. With `PlacementScreen.Primary` or the old overload it still lands at (1614, 834). With `UnderCursor` it lands at (0 - 306, 1040 - 206) = (-306, 834), the bottom-right of the left monitor. In a right-to-left culture the same request gives `l_WorkingArea.Left` of the left monitor and `Bottom - a_Forms.Height`. The margin is still ignored there, as the existing comment says. I keep that quirk, because fixing it would change placement for current callers and that is not what this task asks for.

A few edge cases matter. With a single monitor the two options give identical results. The cursor is read when `RelocateForm` runs, which for the hot-key form is at `Load`. If the user moves the mouse afterwards, the form does not follow, which is what I want. `SetWindowPos` still receives coordinates it ignores because of `SWP_NOMOVE`, so negative coordinates on a left-hand monitor are no problem for it. The position really comes from the `Location` assignment, and WinForms accepts negative virtual-screen coordinates.

No caller changes are required. `UIHelper.RelocateForm(this)` inside the `Load` lambda still binds to the one-argument method, and `ProgressSpinnerSize` and the other helpers are untouched. Opting the hot-key form in would be a separate, one-line change in that form. I also update the file header comment, which currently claims placement is always on the primary screen.

A test should cover three things. It should pin that the one-argument call and `PlacementScreen.Primary` both produce the primary-screen location, (1614, 834) in the example above. It should pin that `GetWorkingArea(PlacementScreen.UnderCursor)` equals `Screen.FromPoint(Cursor.Position).WorkingArea`. And it should pin that an undefined enum value yields the primary working area. A multi-monitor check of the actual corner is probably only practical as a manual test.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the hot-key controls: they apply one write direction to a list of controls,
- * force a control square, and place a form in a bottom corner of the primary screen's working area
- * and keep it topmost.
+ * force a control square, and place a form in a bottom corner of the working area of either the
+ * primary screen or the screen under the mouse cursor, and keep it topmost.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,33 @@
 		protected const uint SWP_NOMOVE = 0x0002;
 		protected const uint TOPMOST_FLAGS = SWP_NOMOVE | SWP_NOSIZE;
 
+		/// <summary>
+		/// Which screen RelocateForm takes its working area from.
+		/// </summary>
+		public enum PlacementScreen
+		{
+			/// <summary>The primary screen, as used by RelocateForm(Form).</summary>
+			Primary,
+			/// <summary>The screen that contains the mouse cursor when the form is placed.</summary>
+			UnderCursor
+		}
+
 		public static void RelocateForm(Form a_Forms)
+		{
+			RelocateForm(a_Forms, PlacementScreen.Primary);
+		}
+
+		/// <summary>
+		/// Places the form in a bottom corner of the requested screen's working area and makes it
+		/// topmost. Unknown values of a_Screen fall back to the primary screen.
+		/// </summary>
+		public static void RelocateForm(Form a_Forms, PlacementScreen a_Screen)
 		{
 			// Example: a working area with right 1920 and bottom 1040, and a 300x200 form with
 			// 3-pixel margins (Margin.Size 6x6), gives location (1614, 834). The right-to-left
 			// branch ignores the margin and places the form at the left edge.
 			Size l_Size = a_Forms.Size + a_Forms.Margin.Size;
-			Rectangle l_WorkingArea = Screen.PrimaryScreen.WorkingArea;
+			Rectangle l_WorkingArea = GetWorkingArea(a_Screen);
 
 			if (!CultureInfo.InstalledUICulture.TextInfo.IsRightToLeft)
 				a_Forms.Location = new Point(l_WorkingArea.Right - l_Size.Width, l_WorkingArea.Bottom - l_Size.Height);
@@ -77,6 +97,17 @@
 			// the form into the topmost band.
 			ExternCalls.SetWindowPos(a_Forms.Handle, HWND_TOPMOST, a_Forms.Location.X, a_Forms.Location.Y, a_Forms.Size.Width, a_Forms.Size.Height, TOPMOST_FLAGS);
 		}
+
+		/// <summary>
+		/// Working area of the requested screen; the cursor position is read at the time of the call.
+		/// </summary>
+		protected static Rectangle GetWorkingArea(PlacementScreen a_Screen)
+		{
+			if (a_Screen == PlacementScreen.UnderCursor)
+				return Screen.FromPoint(Cursor.Position).WorkingArea;
+
+			return Screen.PrimaryScreen.WorkingArea;
+		}
 		#endregion
 	}
 }
